When the client-name dialog opens with a condition that already carries the id of an earlier choice, it ignores that id. The list appears with nothing selected, so the user has to find the row again just to see or confirm what is set. Once the list arrives, the row matching the condition's id should be selected and ready to confirm. With no id, or no matching row, the dialog should open as it does now. Only the current selection should stay marked as checked, so moving to another row must clear the mark on the previous one.

The condition handed to this dialog is only described as the source of name_type, and when the rows arrive they go straight from the deserializer into DspList. Nothing there looks at the condition's id. Yet the callers do supply one: two of them pass searchCondition.m_supplier_lank, and write vm.SelectedData.id back into that same object's id. So on a second opening the dialog already holds the earlier choice and makes no use of it.

The cost falls on the user. Picking a row is what enables the commit button, so a reopened dialog shows a plain list and waits for a fresh pick, even if the user only wants to check or keep the current value. In a long list that means hunting for a name the program already knows.

The natural place for this is the point where deserialized rows become the displayed list. I hand them to a small method, ShowRows, which asks FindConditionRow for the matching row and then assigns the list. Preselecting in the constructor is no alternative, because the search runs on a background task and the rows do not exist yet. Putting the condition object itself into SelectedData would not work well either: it is a different instance from any row in the list, so a selection bound by item would probably not highlight anything, and a stale id could be confirmed.

Order matters more than it first seems. The search continuation probably runs off the UI thread, and replacing a bound list can make the view push an empty selection back. If I set DspList and then SelectedData from that thread, the view could process the list change late and wipe my selection. So when there is a match I set both inside one CurrentDispatcher.Invoke, list first and selection second. The dispatcher is already captured and used for message boxes, so this brings in no new mechanism.

I keep the no-match path as it is: DspList is assigned directly and the method returns. That covers a condition without an id, an id that no longer exists on the server, and an id outside a truncated list. In those cases there is nothing to select, and I would rather leave the commit button waiting for a pick than choose some other row. The lookup also tolerates a null row list, since the deserializer can return null for some bodies and assigning that to DspList does not throw today, and a null condition, since Condition can be replaced.

Take a condition whose id is 7 and a response with rows 3, 7 and 9. Under the present lines DspList receives the three rows and SelectedData is not touched, so the user must click row 7 before confirming. Under the new lines FindConditionRow returns the row with id 7, the list is shown, and SelectedData becomes that row, which marks it checked and turns on the commit button through the existing setter. With id 12 and the same rows, the lookup gives null and the outcome is the same as today: three rows and no selection made here.

Going through the SelectedData setter rather than the field is deliberate, because it is where a non-null selection gets its mark and enables commit. But it exposes a gap: the setter marks the new row and never clears the old one. Today, picking 7 and then 9 leaves both marked. That takes two clicks now, but with a row selected on opening, a single click on another row would be enough, and changing the value is a common reason to reopen the dialog. So the setter now sets IsChecked to false on the previous selection before storing the new value. This applies to every change of selection, including one to null, and the button still keeps its state when the selection is cleared.

Two comments need attention as well. The one on _condition speaks only of name_type, so it should say what the id does. The one on the Condition property says that replacing it later only raises a notification. The id is now read when the rows arrive, so a replacement made before then does influence which row is selected, and the comment has to admit that.

For callers, the visible difference is that SelectedData can be a real row without any click. Code that reads it after a confirmed dialog gets the row it expects. I should still check that the callers read SelectedData only after confirmation, though a user can already pick a row and then cancel, so that is probably handled.

A test should pin down four things: a matching id selects the instance that is in DspList and enables commit; a missing or unknown id leaves the selection alone; a null row list does not throw; and picking a second row leaves only that one marked. Because the matching path goes through the dispatcher, the test thread has to pump it, otherwise the Invoke call waits forever.

@@ -5,7 +5,8 @@
  * background task, and its continuation uses the captured dispatcher for every message box. When
  * the server reports more rows than the search limit, the user chooses between the truncated list
  * and a second fetch. Picking a row enables the commit button, and DialogClose checks the pick
- * before storing it in ReturnModel.
+ * before storing it in ReturnModel. When the condition already carries an id, the row with that
+ * id is selected as soon as the list is shown.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Holds the search condition; the constructor replaces a null argument with an empty
-        /// instance, so GetFormTitle and the search can read name_type without a null check.
+        /// instance, so GetFormTitle and the search can read name_type without a null check. Its id,
+        /// when set, names the row that is selected once the list arrives.
         /// </summary>
         private m_client_names _condition = null;
         private List<m_client_names> _dspList = new List<m_client_names>();
@@ -285,9 +287,45 @@
             }
             else
             {
-                DspList = JsonConvert.DeserializeObject<List<m_client_names>>(result.ResponseBody);
+                ShowRows(JsonConvert.DeserializeObject<List<m_client_names>>(result.ResponseBody));
                 Total = result.TotalCount.ToString();
             }
+        }
+
+        /// <summary>
+        /// Shows the fetched rows and selects the one the condition names by id; without such a row
+        /// only the list is replaced and the selection is left alone.
+        /// </summary>
+        private void ShowRows(List<m_client_names> rows)
+        {
+            var current = FindConditionRow(rows);
+            if (current == null)
+            {
+                DspList = rows;
+                return;
+            }
+
+            // Both are set in one dispatcher call, list first, because the view may clear the
+            // selection while it takes over a new list.
+            CurrentDispatcher.Invoke(delegate ()
+            {
+                DspList = rows;
+                SelectedData = current;
+            });
+        }
+
+        /// <summary>
+        /// Returns the row whose id equals the id of the condition, or null when the condition has
+        /// no id or the row is not among the fetched ones.
+        /// </summary>
+        private m_client_names FindConditionRow(List<m_client_names> rows)
+        {
+            var condition = Condition;
+            if (rows == null || condition == null || condition.id == null)
+            {
+                return null;
+            }
+            return rows.FirstOrDefault(row => row.id == condition.id);
         }
 
         /// <summary>
@@ -351,9 +389,14 @@
             set
             {
                 // A non-null selection is also marked checked and turns on the commit button;
-                // clearing the selection leaves the button in its current state.
+                // clearing the selection leaves the button in its current state. The previous
+                // selection loses its mark, so at most one row stays checked.
                 if (this._selectedData != value)
                 {
+                    if (this._selectedData != null)
+                    {
+                        this._selectedData.IsChecked = false;
+                    }
                     this._selectedData = value;
 
                     if (SelectedData != null)
@@ -367,8 +410,9 @@
             }
         }
         /// <summary>
-        /// Replacing the condition later only raises a notification; the title and list are not
-        /// rebuilt, since both are built only in the constructor.
+        /// Replacing the condition later raises a notification, but the title and list are not
+        /// rebuilt, since both are built only in the constructor. The id is read when the rows
+        /// arrive, so a replacement made before then decides which row is selected.
         /// </summary>
         public m_client_names Condition
         {
